A cheques form that works from this container cannot tell when its five lists are all there. It has to test each list for null itself, and listening does not help: replacing Polizas or TiposPagos announces nothing, so a bound control keeps the old list until it reads the property again. Make the container say, in one bindable read-only value, whether all five lists have been assigned, and announce when that answer changes. Replacing Polizas or TiposPagos must announce itself as the other lists do. Existing property names and the notifications already sent stay as they are.

The container holds five lists that a form needs before its combos are usable, plus the AccesoCatalogoCuentas flag. Monedas, Conceptos and TiposCheques store the new reference and call RaisePropertyChange with their own name. Polizas and TiposPagos only store it, and the comment above Polizas admits the consequence: a listener sees a replaced list only when it reads the property again. So two of the five combos can go stale, and nothing here answers the broader question of whether the set is ready.

The two gaps belong together. Any readiness answer has to be recomputed whenever one of the five lists is assigned, so it cannot be announced reliably while two setters are silent. If Polizas happened to be the last list to arrive, a listener would never hear that the set had become complete. Making those two setters speak is therefore a precondition of the feature as well as a repair in its own right.

I want a read-only ListasCompletas that is true when all five fields are non-null. Computing it from the fields on every read, rather than storing a result, means it cannot disagree with them. That matters for a handler that reacts to "TiposPagos" and reads ListasCompletas straight away: it gets the current answer even though the separate announcement for ListasCompletas has not gone out yet.

For the announcement, the simplest course is to raise "ListasCompletas" from every setter, every time. That would work, but it sends five notifications while a form loads when only the last one carries news, and a handler that enables a form or selects defaults would run needlessly. I prefer to remember the last announced answer in _listasCompletasAvisado and raise only when the answer differs from it. The field starts as false, which matches a new container whose lists are all null, so no initial notification is needed.

Putting that comparison in each of the five setters would repeat it five times, and the next list somebody adds would easily miss it. One private method, AvisarCambioLista, takes the property name, raises it first and then deals with the readiness answer. The setters keep their shape: store, then one call. The notifications for Monedas, Conceptos and TiposCheques still go out on every assignment with the same name, including when the same reference is assigned again, because the comparison guards only the readiness notification.

Take a container where Monedas, Conceptos, TiposCheques and Polizas are already set and TiposPagos receives a new ListaTipoPago. Under the present lines the field changes and no notification is raised at all. Under the new ones "TiposPagos" is raised, then ListasCompletas evaluates to true, differs from the remembered false, and "ListasCompletas" is raised once. If Monedas is then replaced with another non-null list, only "Monedas" is raised. If Monedas is set to null instead, "Monedas" is raised and then "ListasCompletas", which now reads false.

There are two points of meaning to settle. An empty list counts as assigned: a catalogue with no rows is still a finished load, and treating it as pending would leave a form waiting forever. AccesoCatalogoCuentas stays out of the calculation, since false is a legitimate value for a bool and cannot be told apart from one nobody has set. Both choices go in the comment on the property, because neither is obvious from its name.

Handlers may assign another list while a notification is being delivered. Since AvisarCambioLista evaluates ListasCompletas after raising the list's own name, it compares the state left by any nested assignment. If the nested call already announced the new answer, the remembered value matches and the outer call stays quiet; if a handler nulls a list while the last one is arriving, the answer stays false and nothing false is announced. What callers will notice is the extra notifications for Polizas and TiposPagos, and the new one for readiness. A handler that filters by property name should be unaffected, though any that reacts to every name probably deserves a quick check.

The comments at the top and above Polizas describe the silent setters, so they have to change with the behaviour. A test should subscribe, assign the five lists in some order with Polizas or TiposPagos last, and check that each name is raised once and "ListasCompletas" exactly once, after the last list's own name. It should also replace one list without any readiness notification, set one to null and see the answer fall back to false with one, and confirm that an empty list counts as assigned.

@@ -1,7 +1,8 @@
 /*
  * A container for five lists and one bool flag, each kept in a private field behind a property.
- * Monedas, Conceptos, TiposCheques and AccesoCatalogoCuentas store the new value and then call
- * RaisePropertyChange with their own name. Polizas and TiposPagos only store the value.
+ * Each of these properties stores the new value and then raises a change with its own name.
+ * ListasCompletas is read-only and tells whether the five lists have all been assigned. Its own
+ * change is raised only when that answer differs from the last one announced.
  * ListaCombosCheques is an ObservableCollection of these containers.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
         private ListaPolizaGenerar _polizas;
         private ListaTipoPago _tiposPagos;
         private bool _accesoCatalogoCuentas;
+        private bool _listasCompletasAvisado;
 
         public CombosCheques()
         {
@@ -28,7 +30,7 @@
             set
             {
                 _monedas = value;
-                RaisePropertyChange("Monedas");
+                AvisarCambioLista("Monedas");
             }
             get { return _monedas; }
         }
@@ -38,7 +40,7 @@
             set
             {
                 _conceptos = value;
-                RaisePropertyChange("Conceptos");
+                AvisarCambioLista("Conceptos");
             }
             get { return _conceptos; }
         }
@@ -48,24 +50,28 @@
             set
             {
                 _tiposCheques = value;
-                RaisePropertyChange("TiposCheques");
+                AvisarCambioLista("TiposCheques");
             }
             get { return _tiposCheques; }
         }
-        /// <summary>
-        /// Polizas and TiposPagos store the new reference without calling RaisePropertyChange, so a
-        /// listener that depends on that call sees a replaced list only when it reads the property
-        /// again.
-        /// </summary>
+
         public ListaPolizaGenerar Polizas
         {
-            set { _polizas = value;  }
+            set
+            {
+                _polizas = value;
+                AvisarCambioLista("Polizas");
+            }
             get { return _polizas; }
         }
 
         public ListaTipoPago TiposPagos
         {
-            set { _tiposPagos = value;  }
+            set
+            {
+                _tiposPagos = value;
+                AvisarCambioLista("TiposPagos");
+            }
             get { return _tiposPagos; }
         }
 
@@ -79,7 +85,36 @@
             get { return _accesoCatalogoCuentas; }
         }
 
+        /// <summary>
+        /// True when the five lists have all been assigned. An empty list counts as assigned, a null
+        /// one does not. AccesoCatalogoCuentas plays no part, since false is a valid value for it.
+        /// </summary>
+        public bool ListasCompletas
+        {
+            get
+            {
+                return _monedas != null
+                    && _conceptos != null
+                    && _tiposCheques != null
+                    && _polizas != null
+                    && _tiposPagos != null;
+            }
+        }
+
         #endregion
+
+        // Raises the change of one list, and that of ListasCompletas when its answer is a new one.
+        private void AvisarCambioLista(string propiedad)
+        {
+            RaisePropertyChange(propiedad);
+
+            bool completas = ListasCompletas;
+            if (completas != _listasCompletasAvisado)
+            {
+                _listasCompletasAvisado = completas;
+                RaisePropertyChange("ListasCompletas");
+            }
+        }
     }
 
     public class ListaCombosCheques : ObservableCollection<CombosCheques>
